A request cannot state its own value for anything the helper also fills in. Calling GetRequestAsync with a parameter such as aid fails with an ArgumentException, an address that already has a query gets a second question mark, and a configured header named Authorization breaks every request once a token is cached. Let the more specific value win. Caller parameters should beat those in the address, and both should beat the common ones. A null caller value should leave that parameter out. Configured headers should replace token headers of the same name, whatever the casing. Requests without a clash must stay as they are.

The helper builds each request from layers: common values that apply to every call, and values that belong to one call or one configuration. The layers are joined with Dictionary.Add, and Add has only one answer to a shared name, which is ArgumentException. So the most specific layer, the one that knows what this request needs, is exactly the one that cannot speak about a name the common layer already uses.

For parameters this happens in the loop of GetRequestAsync that copies requestParams into commonParams. The comment there already admits that a key such as aid makes Add throw. Because the method is async, the caller sees it as a faulted task, and nothing is sent. There is no way round it from outside, since the method always starts from the full common set.

For headers the same thing happens in GetCommonHeaders. PpeHeader entries go in after the token headers, and a repeated Authorization throws. What makes this awkward is that it depends on login state. Without a cached token those names are absent, so the configured value goes through. With one, the same configuration fails. Letting the configured entry win makes the signed-in case agree with what the signed-out case does already.

The address is the third layer, and it is not treated as one at all. The final line joins url, a question mark and the query, whatever url contains. One caller in the program composes an address on Host with app_id, device_platform=pc and package_name already in its query, so writing parameters into the address is an established habit here. Whether that particular address ever goes through GetRequestAsync still has to be checked, but the method accepts such a string and then mangles it.

Take the address "/x?aid=7" with no caller parameters, and say WebcastAppId is W and the version code is V. Today the result starts "/x?aid=7?webcast_app_id=W&version_code=V". A server reads aid as "7?webcast_app_id=W", and webcast_app_id is lost as a parameter of its own. With the new lines it starts "/x?aid=7&webcast_app_id=W&version_code=V", and the common aid no longer appears further along, because the address has spoken for that name.

Now take a plain "/x" with requestParams holding aid set to "9". Today that ends in ArgumentException. Under the new lines the indexer assigns "9" over the common value and the query carries aid=9 once. If the address is "/x?aid=7" and the caller also passes "9", the pair from the address is dropped and again only aid=9 goes out.

I want one ranking and no special cases: common, then address, then caller parameters. The dictionary ranks above the address because it is the argument meant for parameters, while an address is often a constant shared by several calls. Sending both values would be the lazy alternative, but servers disagree about whether the first or the last repeat counts, so that would only move the ambiguity elsewhere.

Once a caller can replace a common value, it also needs a way to say that a parameter should not be sent. A null value is the natural spelling, and it is free to take: today a null from the caller reaches Uri.EscapeDataString and throws ArgumentNullException, so no working call can depend on it. An empty string keeps its meaning and is sent as a name with nothing after the equals sign.

I do not want to extend that to nulls in the common set. WebcastAppId and its neighbours can be null when configuration is incomplete, and then the request fails with ArgumentNullException at the escaping step. Dropping them quietly would send a half-identified request and hide the mistake. So that failure stays, with one useful difference: a request that states its own webcast_app_id, in the address or as a parameter, replaces the null and can go out.

Pairs from the address have to be carried as raw text. They are already escaped, so passing them through EscapeDataString would turn "a%20b" into "a%2520b". Only the name is unescaped, and only for comparison with the other layers. I keep the pairs in a list and not a dictionary, since "ids=1&ids=2" is legitimate in an address and both parts should survive. Empty pieces from a trailing question mark or a doubled ampersand are skipped.

Header names are case-insensitive in HTTP, so a configured "authorization" has to replace "Authorization" and not sit beside it. I could build the headers dictionary with a case-insensitive comparer, but GetCommonHeaders is public and several callers take its result. A changed comparer would alter how their own Add calls and lookups behave. A small private helper that removes the existing spelling and then sets the new one keeps the returned dictionary an ordinary one. If PpeHeader itself holds two spellings of one name, whichever is enumerated later remains.

Compatibility mostly rests on what happens without a clash. With no question mark in the address, the list of address pairs is empty, nothing is removed from commonParams, and each caller entry is assigned under a new key. The query then comes out with the same pairs in the same order as now. Signatures stay as they are, and so does what GetCommonParams returns, which matters because other callers use it to assemble requests of their own.

Those callers do their own joining, and I leave them alone. The ranking belongs to GetRequestAsync, and moving every request onto it is a separate decision. One limit is worth knowing: the ranking works name by name. The device id is sent under both bd_did and device_id, so a caller that wants another device has to pass both. Guessing at such links inside the merge would be surprising.

Tests should pin the ranking: a caller's aid over the common one, an address's aid over the common one, and the caller's over the address's, each appearing exactly once in the final query. They should also cover a null caller value removing a parameter, an escaped address value arriving unchanged, repeated names in an address both surviving, and a plain address giving the same string as before. For headers, a configured "authorization" with a cached token should leave one entry, carrying the configured value.

@@ -1,9 +1,10 @@
 /*
  * Assembles what each HTTP request needs: base hosts that an environment variable can override,
  * auth headers from the cached token plus configured extra headers, and common query parameters
- * from GlobalProperties and the device and install ids. GetRequestAsync merges these with the
- * caller's parameters into an escaped query string and sends a GET through NetApi with the
- * headers.
+ * from GlobalProperties and the device and install ids. Configured headers replace token headers
+ * of the same name. GetRequestAsync merges the common parameters with those in the address and
+ * those of the caller, the more specific one winning, into an escaped query string and sends a
+ * GET through NetApi with the headers.
  */
 using ElvaRa.Auth;
 using ElvaRa.Net;
@@ -30,6 +31,10 @@
             return string.IsNullOrEmpty(server) ? own : server.TrimEnd('/');
         }
 
+        /// <summary>
+        /// Token headers first, then the configured PpeHeader entries. Where both use a name, in
+        /// any casing, the configured entry is the one that stays.
+        /// </summary>
         public static Dictionary<string, string> GetCommonHeaders()
         {
             Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -47,13 +52,26 @@
             {
                 foreach (KeyValuePair<string, string> entry in GlobalProperties.Instance.PpeHeader)
                 {
-                    // Add throws ArgumentException if PpeHeader repeats a key already set above,
-                    // such as Authorization.
-                    headers.Add(entry.Key, entry.Value);
+                    // PpeHeader may repeat a key already set above, such as Authorization; its
+                    // value then takes the place of the token one.
+                    SetHeader(headers, entry.Key, entry.Value);
                 }
             }
 
             return headers;
+        }
+
+        // Header names are case-insensitive in HTTP, so another spelling of the same name is
+        // removed first. The dictionary itself keeps its ordinary comparer for the callers.
+        private static void SetHeader(Dictionary<string, string> headers, string name, string value)
+        {
+            string existing = headers.Keys.FirstOrDefault(key => string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                headers.Remove(existing);
+            }
+
+            headers[name] = value;
         }
 
         public static Dictionary<string, string> GetCommonParams()
@@ -91,7 +109,8 @@
             }
 
             // Values come straight from GlobalProperties, so WebcastAppId and the others can be
-            // null here.
+            // null here. GetRequestAsync fails on such a null unless the request states its own
+            // value for that name.
             return new Dictionary<string, string>() {
                 { "webcast_app_id",  GlobalProperties.Instance.WebcastAppId},
                 { "version_code",  GlobalProperties.Instance.GetVersionCode()},
@@ -108,6 +127,35 @@
 
         
 
+        // Lists the parameters already written into an address: the key is the unescaped name, the
+        // value is the whole "name=value" text as it stands. A list, because a name may repeat.
+        private static List<KeyValuePair<string, string>> GetUrlParams(string url)
+        {
+            var urlParams = new List<KeyValuePair<string, string>>();
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return urlParams;
+            }
+
+            foreach (string pair in url.Substring(queryStart + 1).Split('&'))
+            {
+                // "?" at the end of the address or "&&" leaves empty pieces.
+                if (pair.Length > 0)
+                {
+                    string name = System.Uri.UnescapeDataString(pair.Split('=')[0]);
+                    urlParams.Add(new KeyValuePair<string, string>(name, pair));
+                }
+            }
+
+            return urlParams;
+        }
+
+        /// <summary>
+        /// Sends a GET with the common headers and parameters. When a name is given more than once,
+        /// requestParams wins over the query in url, and both win over the common parameters. A null
+        /// value in requestParams leaves that parameter out of the request.
+        /// </summary>
         public static async Task<string> GetRequestAsync(string url, Dictionary<string, string> requestParams)
         {
             var headers = GetCommonHeaders();
@@ -122,22 +170,40 @@
             }
            
 
-            // Caller parameters are added after the common ones. A key that repeats one of them,
-            // such as aid, makes Add throw ArgumentException.
+            // A parameter written into the address replaces the common one of the same name.
+            var urlParams = GetUrlParams(url);
+            foreach (KeyValuePair<string, string> urlParam in urlParams)
+            {
+                commonParams.Remove(urlParam.Key);
+            }
+
+            // Caller parameters rank highest. A key that repeats a common one, such as aid, or one
+            // from the address replaces it.
             if (requestParams != null)
             {
+                urlParams.RemoveAll(param => requestParams.ContainsKey(param.Key));
                 foreach (KeyValuePair<string, string> entry in requestParams)
                 {
-                    commonParams.Add(entry.Key, entry.Value);
+                    if (entry.Value == null)
+                    {
+                        commonParams.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        commonParams[entry.Key] = entry.Value;
+                    }
                 }
             }
 
             // Both key and value are percent-escaped, so "a b" becomes "a%20b".
-            // Uri.EscapeDataString throws ArgumentNullException on null, so every value must be
-            // non-null.
-            string query = string.Join("&", commonParams.Select(param => $"{System.Uri.EscapeDataString(param.Key)}={System.Uri.EscapeDataString(param.Value)}"));
-
-            return await NetApi.GetAsync(url + "?" + query, headers);
+            // Uri.EscapeDataString throws ArgumentNullException on null, so every common value that
+            // was not replaced must be non-null. Pairs from the address are escaped already and go
+            // in unchanged.
+            var pairs = urlParams.Select(param => param.Value)
+                .Concat(commonParams.Select(param => $"{System.Uri.EscapeDataString(param.Key)}={System.Uri.EscapeDataString(param.Value)}"));
+            string query = string.Join("&", pairs);
+
+            return await NetApi.GetAsync(url.Split('?')[0] + "?" + query, headers);
         }
 
     }
